The oven's temperature trace carries its port name on every port except A, and the room temperature trace never carries one. With several ovens connected, port A's traces are therefore hard to tell apart from the others. Please add an opt-in setting, `ShowPortNameInAllTraces` on `ConfigTraceInfo`, that puts the port name into both names on every port, for auxiliary and monitor traces alike. It is off by default and applies at the next configuration change notification.

Trace names are also fixed the first time they are built. They should follow the current configuration at each notification, whether or not the setting is on. Expected traces stay as they are.

The naming rule today lives in `GetTraceName`. It looks at `_configData.ModulePort`, and when that is `EnumModulePort.A` it uses `TraceName_Label` on its own. For any other port it passes the label and `ModulePortName` through `TabLabel_Format`. Either result is then wrapped by `TraceName_Temperature_Format`. So an oven on port A is the one oven whose temperature trace does not say where it sits.

The room temperature trace is plainer still. Its name is `Properties.Resources.TraceName_RoomTemp` with nothing else, whatever the port. Nothing in the naming code lets a host ask for anything different, so somebody looking at several ovens has to infer that the unlabelled one is port A.

The bare name on port A looks deliberate: with a single oven, a port name is probably just noise. I do not want to take that away from anyone, so the new behaviour has to be opt-in. A boolean property on `ConfigTraceInfo` fits, because it starts as false and needs no work from code that ignores it. The callers I know of, in `ConfigIF` and `MethodUI`, create the object with the parameterless constructor and then call `NotifyConfigChange`, and both keep compiling and keep the default naming.

There is a second obstacle, and it decides the shape of the work. Each trace object is created only when its field is null, and the name is assigned inside that same block. The existing comment says so plainly: the name and signal settings keep the values they had when first created. If I only taught `GetTraceName` about the option, turning it on after the first notification would do nothing, because the method would never be called again for that object.

The same freeze affects the port itself. If the configuration moves from port A to another port between two notifications, the oven trace keeps the bare port A name. That is a stale name even with the option off. Since the option needs names to be recomputed on each notification anyway, the default naming will now follow the port as well. It is a visible difference for an object that is notified more than once with different ports, so the request has to say it openly.

One alternative is to drop the null checks and create fresh trace objects every time. That would refresh the names, but it would also replace the instances, and some consumer may be holding on to them; I would have to check that before daring to do it. Keeping the objects and assigning only `TraceName` is the narrower step. The axis and signal settings do not depend on the port or on the option, so they can stay in the create-once blocks.

Another alternative is to have the property setter rename the traces immediately. I prefer not to, because the header comment already states that `NotifyConfigChange` must run after `_configData` is set. A setter that reads the configuration would add a second ordering rule, and setting the option right after construction would then meet a configuration that is not there yet. A plain property that is read at the next notification stays within the contract the class already has, and the property's comment spells that out.

So the four name assignments leave the creation blocks and come together in one method, `UpdateTraceNames`. It runs once both monitor slots are filled, when all four objects exist, and before the expected traces are rebuilt. At present the monitor traces copy their names from the auxiliary ones inside their own creation blocks, which forces the auxiliary blocks to come first. The new method computes each name once and gives it to both members of the pair, so the names still match and the dependency between blocks goes away.

For the text itself I reuse `TabLabel_Format` instead of inventing a separator. It already joins a label in `{0}` with the port name in `{1}`, and it comes from resources, so any localisation continues to apply. A small helper, `AddPortName`, does that join for the oven label and for the room temperature name. The oven name still goes through `TraceName_Temperature_Format` afterwards; the room name does not, since it is a complete name today.

Take port A with a port name of "A", and assume purely for illustration that the label is "Oven", the room text is "Room", `TabLabel_Format` is "{0} ({1})" and `TraceName_Temperature_Format` is "{0} Temp". The present code gives "Oven Temp" and "Room". With the option off, the new code gives exactly those. With it on, it gives "Oven (A) Temp" and "Room (A)", and each monitor trace has the same name as its auxiliary partner.

Now take one object that is notified on port A and then again on port B with the option off. Today the second notification still leaves "Oven Temp", because `_ovenTemp` is no longer null and its block is skipped. Under the new lines it becomes "Oven (B) Temp", which is what a fresh object on port B already gets. The room name stays "Room" in both cases, because without the option it never depends on the port.

A few edges are worth settling. On ports other than A the option does not change the oven name, since the port name is there already and the condition simply holds for two reasons; it must not be appended twice. Turning the option off again and notifying brings the short names back, because nothing is derived from the previous name. If `ModulePortName` happens to be empty, the format produces a label with an empty port part, just as it does on other ports now, and I leave that alone.

Expected traces are outside this work. They come from elsewhere on the basis of `_configData`, which does not carry the option, so their names cannot follow it. Whether anything matches expected traces to the others by name still has to be checked before a host turns the option on. `TraceRunInfo` also uses `ConfigTraceInfo` as a type argument, so its base class probably builds an instance of its own. A host that wants the same names during a run would have to set the option there too.

A test should pin the default first: a fresh object on port A and one on another port produce today's names. Then, with the option on, both names on port A contain the port name, and another port shows it only once. Two sequences matter as well: switching the option on and off between notifications, and changing the port between notifications. In every case the auxiliary and monitor names should agree pairwise, and the trace instances should be the same objects before and after.

@@ -4,8 +4,9 @@
  * TraceDataCreator. The constructor sizes the arrays and sets starting counts. NotifyConfigChange
  * must run after _configData is set, because it reads ModulePort, picks how many traces are
  * exposed and calls CreateTraceInfo_Oven. That method creates each trace object once, refills the
- * arrays and finally replaces the expected-trace array. The count fields, not the array lengths,
- * tell how many entries are in use.
+ * arrays, renames the traces for the current port and ShowPortNameInAllTraces, and finally
+ * replaces the expected-trace array. The count fields, not the array lengths, tell how many
+ * entries are in use.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,18 @@
         private List<IUCExpectedTraceInfo> _expectedOvenTraceInfo;
 
         /// <summary>
+        /// すべてのポートで、オーブン温度と室温の両方のトレース名にポート名を付けるかどうかを
+        /// 取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false です。false の場合、ポート A のオーブン温度と、すべてのポートの室温の
+        /// トレース名にはポート名が付きません。
+        /// 変更は次回の NotifyConfigChange の呼び出しで反映されます。
+        /// 予測されるトレース情報には影響しません。
+        /// </remarks>
+        public bool ShowPortNameInAllTraces { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ConfigTraceInfo()
@@ -130,12 +143,11 @@
         private void CreateTraceInfo_Oven()
         {
             #region Create Trace Information for Aux1
-            // Created only on the first call and kept afterwards, so the name from GetTraceName
-            // and the signal settings keep the values they had when first created.
+            // Created only on the first call and kept afterwards, so the axis and signal settings
+            // keep the values they had when first created. UpdateTraceNames sets the name below.
             if (_ovenTemp == null)
             {
                 _ovenTemp = DataFactory.CreateAuxTraceInfo();
-                _ovenTemp.TraceName = GetTraceName();
                 _ovenTemp.YAxisMult = 1.0;
                 _ovenTemp.YAxisTitle = UnitString.Unit_Celsius;
 
@@ -155,7 +167,6 @@
             if (_roomTemp == null)
             {
                 _roomTemp = DataFactory.CreateAuxTraceInfo();
-                _roomTemp.TraceName = Properties.Resources.TraceName_RoomTemp;
                 _roomTemp.YAxisMult = 1.0;
                 _roomTemp.YAxisTitle = UnitString.Unit_Celsius;
 
@@ -180,9 +191,6 @@
             if (_monitorOvenTemp == null)
             {
                 _monitorOvenTemp = DataFactory.CreateMonitorTraceInfo();
-                // Copies the aux trace's name, so the aux blocks must run first; they guarantee
-                // _ovenTemp and _roomTemp are non-null by this point.
-                _monitorOvenTemp.TraceName = _ovenTemp.TraceName;
                 _monitorOvenTemp.YAxisMult = 1.0;
                 _monitorOvenTemp.YAxisTitle = UnitString.Unit_Celsius;
 
@@ -200,7 +208,6 @@
             if (_monitorRoomTemp == null)
             {
                 _monitorRoomTemp = DataFactory.CreateMonitorTraceInfo();
-                _monitorRoomTemp.TraceName = _roomTemp.TraceName;
                 _monitorRoomTemp.YAxisMult = 1.0;
                 _monitorRoomTemp.YAxisTitle = UnitString.Unit_Celsius;
 
@@ -217,38 +224,81 @@
             _monitorTraceInfo[0] = _monitorOvenTemp;
             _monitorTraceInfo[1] = _monitorRoomTemp;
 
+            // All four trace objects exist by this point. They are renamed on every call, because
+            // the port or ShowPortNameInAllTraces may have changed since the previous one.
+            UpdateTraceNames();
+
             // Runs last, and unlike the trace objects above, the expected traces are rebuilt from
             // the current _configData on every configuration change.
             CreateExpectedTraceInfo();
         }
 
         /// <summary>
-        /// トレース名を取得します
+        /// 補助トレースとモニタートレースの名前を現在の設定に合わせて更新します
+        /// </summary>
+        private void UpdateTraceNames()
+        {
+            var ovenTraceName = GetTraceName();
+            var roomTraceName = GetRoomTraceName();
+
+            // Each monitor trace carries the same name as the aux trace it pairs with.
+            _ovenTemp.TraceName = ovenTraceName;
+            _monitorOvenTemp.TraceName = ovenTraceName;
+
+            _roomTemp.TraceName = roomTraceName;
+            _monitorRoomTemp.TraceName = roomTraceName;
+        }
+
+        /// <summary>
+        /// オーブン温度のトレース名を取得します
         /// </summary>
         /// <returns>トレース名</returns>
         private string GetTraceName()
         {
-            var tabLabel = string.Empty;
-
-            if (_configData.ModulePort == EnumModulePort.A)
-            {
-                // On port A the label is used without a port name; other ports append
-                // ModulePortName through TabLabel_Format.
-                tabLabel = Properties.Resources.TraceName_Label;
-            }
-            else
-            {
-                // TabLabel_Format receives the label as {0} and ModulePortName as {1}; on either
-                // branch the result is then wrapped by TraceName_Temperature_Format.
-                tabLabel = string.Format(
-                    Properties.Resources.TabLabel_Format,
-                    Properties.Resources.TraceName_Label,
-                    _configData.ModulePortName);
-            }
-
+            var tabLabel = Properties.Resources.TraceName_Label;
+
+            // On port A the label is used without a port name unless ShowPortNameInAllTraces asks
+            // for it; other ports always append it.
+            if (ShowPortNameInAllTraces || _configData.ModulePort != EnumModulePort.A)
+            {
+                tabLabel = AddPortName(tabLabel);
+            }
+
+            // With or without the port name, the label is wrapped by the temperature format.
             return string.Format(
                 Properties.Resources.TraceName_Temperature_Format,
                 tabLabel);
+        }
+
+        /// <summary>
+        /// 室温のトレース名を取得します
+        /// </summary>
+        /// <returns>トレース名</returns>
+        private string GetRoomTraceName()
+        {
+            var traceName = Properties.Resources.TraceName_RoomTemp;
+
+            // Unlike the oven trace, the room trace has no port name on any port by default.
+            if (ShowPortNameInAllTraces)
+            {
+                traceName = AddPortName(traceName);
+            }
+
+            return traceName;
+        }
+
+        /// <summary>
+        /// ラベルにポート名を付けます
+        /// </summary>
+        /// <param name="label">ラベル</param>
+        /// <returns>ポート名を付けたラベル</returns>
+        private string AddPortName(string label)
+        {
+            // TabLabel_Format receives the label as {0} and ModulePortName as {1}.
+            return string.Format(
+                Properties.Resources.TabLabel_Format,
+                label,
+                _configData.ModulePortName);
         }
 
         /// <summary>
